The session's log helpers only look at the whole log. Awaiting a server request returns as soon as the text appears anywhere in the server log. So when a test repeats an action, such as selling a second item or buying twice, waiting for the second request returns at once on the first one's line, and the test goes on before the server has seen the repeat. Counting has the same blind spot.

Tests need a way to:
- set a point in the logs and wait for or count only what comes after it;
- wait for a request to arrive a given number of times;
- wait for a line in the client log.

Everything that exists today must keep behaving exactly as it does.

Today Await runs frames until `ServerLog.Contains(text)` holds. It fails with "not in the server log: " followed by the text and the whole log. ServerLog is the full StringBuilder, filled by the servers' log action under a lock since the session started, login included. Count is a static helper that counts overlapping occurrences of a part in any text. Tests pass it `s.ServerLog`, as in the shop and task tests that expect exactly one SHOP_BUY_REQ or TASKDAILY_RECEIVE_REQ.

Nothing in these helpers has any notion of "since". That is fine for a single action. It breaks down once a test repeats an action. Take a bag test that sells twice. After the first sell, `Await("<- C2GS_SELL_ITEM Pack_Sell_Item_Req")` returns once the line is logged. After the second click, the same call returns at the first Run check, because the first line still satisfies Contains. The test then asserts on state the second reply has not produced yet, and whether it passes depends on timing.

A test can work around this by snapshotting `s.ServerLog.Length` and slicing substrings by hand, but that is clumsy. It does not race with the server thread, since ServerLog takes the log's lock itself and returns a copy. The client log has no waiting helper at all. Tests can only check `s.ClientLog` after the fact, as the login flow test does for the "no handler for opcode" line.

I want two complementary tools and nothing more. The first is a mark. A public Mark records the current length of both logs, each under its own lock. New properties, ServerLogSinceMark and ClientLogSinceMark, return the text from that point on. Await then reads the server log since the mark, a new AwaitClient waits on the client log since the mark, and a new CountSinceMark counts a part in the server log since the mark. The second tool is an optional `times` argument on Await. With it, a test that knows the request must have arrived twice in total can say so without marking at all.

The fields start at 0, so before any Mark the "since" logs equal the whole logs. I considered making Await count only lines written after the call itself. That would break existing callers. The request is often logged by the server thread before Await is even called, because the click that sends it happens one line earlier. An explicit mark puts the point where the test chooses, typically just before the repeated action. I also keep ServerLog and ClientLog exactly as they are, because callers read them for diagnostics and for assertions like `Assert.DoesNotContain("<- MODELROUND_ENTER_REQ", s.ServerLog)`.

Backward compatibility of Await is the delicate part. With times left at 1, the condition is `ServerLogSinceMark.Contains(text)`. That is the same ordinal Contains on the same string as before, as long as no mark is set. The failure message for times 1 is built from the same words: "not in the server log: " plus the text and the full ServerLog. Only for times above 1 does it say "not N times in the server log: ". There it uses the existing static Count, so counting stays consistent with how the tests already count requests.

Any value of times at or below 1 takes the Contains branch. Zero therefore means "at least once", like the default. The failure messages keep printing the whole log rather than the slice, because the context before the mark is exactly what helps when a wait fails. The static Count keeps its signature, so two-argument calls such as `GameSession.Count(s.ServerLog, "<- TASKDAILY_RECEIVE_REQ")` still bind to it. The new instance method has a distinct name, so overload resolution is never in question.

Locking is the next thing to get right. The server log is appended from server threads inside `lock (serverLog)`. Mark reads the length under that lock, and ServerLogSinceMark slices with `ToString(serverMark, Length - serverMark)` under it too, so a mark can never fall past the end of the builder. The client log is the StringWriter that Tee writes to while locking on it, which is the same object ClientLog locks. Mark and ClientLogSinceMark therefore take `lock (clientLog)` and work on `GetStringBuilder()`, so the slice is consistent with what Tee has written. Logs only grow during a session, so a stored mark is always within bounds. The marks are plain ints written under the same locks that guard their reads.

Here is a worked example. Suppose a test buys twice and the server log holds one "<- SHOP_BUY_REQ" line. Under the present code, a second `Await("<- SHOP_BUY_REQ")` returns true immediately. With the new lines, calling `s.Mark()` before the second purchase leaves ServerLogSinceMark empty at first, so `Await("<- SHOP_BUY_REQ")` keeps running frames until the second request arrives, and `s.CountSinceMark("<- SHOP_BUY_REQ")` then gives 1. Alternatively, `s.Await("<- SHOP_BUY_REQ", 2)` without a mark waits until Count over the whole log reaches 2.

For the client log, `s.AwaitClient("[GSNetManager] no handler for opcode ")` runs frames until that text shows up after the mark. On timeout it fails with "not in the client log: " plus the text and the whole client log. This mirrors Await.

Run's check for a reply handler that threw still scans the whole client log, and deliberately so. A throwing handler fails the test no matter when it happened, and a mark must not hide it. I leave Run, Wait and the constructor untouched. The constructor sets no mark, because tests that construct with `account: null` and later call Enter, or await anything logged during login, must keep seeing it.

The doc comments change with the code. The class summary gains a sentence about marking for repeated actions. Await's summary mentions the mark and the count. The static Count's summary points to the instance count for the server log since the mark. A new comment on the mark fields says which helpers start there.

The tests I would want pin down three things. First, Await without a mark still returns on login-time lines, for example a reply the game server sent while logging in. Second, after Mark, Await on that same login line times out and fails, so ServerLogSinceMark really excludes what came before. Third, a repeated request is counted once by CountSinceMark after a mark and twice by the static Count over ServerLog, and `Await(text, 2)` returns only after the second one arrives.

@@ -17,6 +17,7 @@
 /// scene as the start program builds it (Boot.Setup) with the prefabs a job needs made blank
 /// (Layout), the boot's tables, a login through the login window, and the dormitory reached.
 /// Windows are then opened with Open&lt;T&gt;, as the game opens them (SchLoveUIWinCetdowMgr.open).
+/// A test that repeats an action marks the logs first (Mark) and waits for or counts what comes after.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -25,6 +26,9 @@
 
     readonly StringBuilder serverLog = new StringBuilder();
     readonly StringWriter clientLog = new StringWriter();
+    // where the logs stood at the last Mark, 0 before any: the logs since the mark, Await,
+    // AwaitClient and CountSinceMark start there
+    int serverMark, clientMark;
     readonly TextWriter console = Console.Out;
     readonly string folder = Path.Combine(Path.GetTempPath(), "schlove-session-" + Guid.NewGuid().ToString("N"));
     public readonly GameServer Game;
@@ -83,6 +87,15 @@
             "the dormitory was not reached\n" + Tip + ServerLog + ClientLog);
         Assert.False(SchLoveUIWinCetdowMgr._inst.Loading.gameObject.activeSelf, "the loading screen is still up");
         Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf, "the waiting overlay is still up");
+    }
+
+    /// <summary>Marks where both logs stand now. Await, AwaitClient, CountSinceMark and the logs since
+    /// the mark then read only what is written after it, so a test that repeats an action waits for
+    /// the repeat and not for the first one. Before any mark they read the whole logs.</summary>
+    public void Mark()
+    {
+        lock (serverLog) serverMark = serverLog.Length;
+        lock (clientLog) clientMark = clientLog.GetStringBuilder().Length;
     }
 
     /// <summary>The scene's prefabs: the town's dormitory, the login window, the first room.</summary>
@@ -154,13 +167,28 @@
         return done();
     }
 
-    /// <summary>Runs frames until the game server has logged text (a request it decoded, a reply it sent).</summary>
-    public void Await(string text)
-    {
-        Assert.True(Run(() => ServerLog.Contains(text)), "not in the server log: " + text + "\n" + ServerLog);
-    }
-
-    /// <summary>How many times part stands in text (a request in the server log, say).</summary>
+    /// <summary>Runs frames until the game server has logged text (a request it decoded, a reply it sent)
+    /// since the last Mark, at least times times (once for times 1 or less).</summary>
+    public void Await(string text, int times = 1)
+    {
+        Assert.True(Run(() => times <= 1 ? ServerLogSinceMark.Contains(text) : Count(ServerLogSinceMark, text) >= times),
+            (times <= 1 ? "not in the server log: " : "not " + times + " times in the server log: ") + text + "\n" + ServerLog);
+    }
+
+    /// <summary>Runs frames until the client has logged text since the last Mark.</summary>
+    public void AwaitClient(string text)
+    {
+        Assert.True(Run(() => ClientLogSinceMark.Contains(text)), "not in the client log: " + text + "\n" + ClientLog);
+    }
+
+    /// <summary>How many times part stands in the server log since the last Mark (a request, say).</summary>
+    public int CountSinceMark(string part)
+    {
+        return Count(ServerLogSinceMark, part);
+    }
+
+    /// <summary>How many times part stands in text (a request in the server log, say; CountSinceMark
+    /// counts in the server log since the last Mark).</summary>
     public static int Count(string text, string part)
     {
         int n = 0;
@@ -177,6 +205,20 @@
 
     public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
     public string ClientLog { get { lock (clientLog) return clientLog.ToString(); } }
+
+    /// <summary>The logs from the last Mark on: the whole logs before any mark.</summary>
+    public string ServerLogSinceMark { get { lock (serverLog) return serverLog.ToString(serverMark, serverLog.Length - serverMark); } }
+    public string ClientLogSinceMark
+    {
+        get
+        {
+            lock (clientLog)
+            {
+                StringBuilder all = clientLog.GetStringBuilder();
+                return all.ToString(clientMark, all.Length - clientMark);
+            }
+        }
+    }
 
     public void Dispose()
     {
